The enemy list can only be ordered one way: online enemies before offline ones, with ascending ids inside each group. Ids say nothing useful to a player, who wants to see the strongest enemies first. Please let the owner of an enemy list choose to have each group ordered by level, highest first, with ids deciding between equal levels. Online enemies must still come before offline ones. The choice should be off by default, so existing screens keep today's order, and it should take effect the next time the list is sorted.

The sort in SortListByOnlineFlag has a fixed order. Its comment says that online entries come before offline ones, with ids ascending inside each group, and the comparator does exactly that. The online state is a useful first key, because it tells the player who is around right now. The id is only a stable tiebreaker, though, and it carries no meaning for someone looking at a list of enemies. Each Enemy also has a dwLevel, which is the obvious thing to rank by, but nothing in this comparison looks at it.

Concretely, take three entries: id 7 at level 40 and online, id 3 at level 12 and online, and id 5 at level 90 and offline. Today the sort gives 3, 7, 5. The level 12 enemy leads the online group purely because its id is smaller. With level ordering switched on I want 7, 3, 5: the level 40 enemy moves ahead of the level 12 one, and the level 90 enemy still comes last because it is offline. With the option off, the result has to remain 3, 7, 5.

The comparator also makes this awkward to extend as it stands. Once the two mixed cases have returned, it tests whether both entries are online and compares their ids, then tests whether both are offline and runs the same id comparison again. Those two tests cover everything that is left, so the final return of 0 is never reached. Putting a level check into each branch would mean maintaining the same rule twice, and a later change to one copy could easily leave the two groups ordered differently.

So I give the in-group rule a single home, a small private method that compares two entries already known to share an online state. The comparator keeps its two early returns for mixed states and hands every other pair to that method. No online test is needed at that point, because a pair that gets past both early returns is either both online or both offline. This also guarantees that the choice applies equally to the two groups.

For the choice itself I use a public bool field, sortByLevel, next to the online and total fields, which are public as well. A bool starts out false, so the default order needs no initialiser. I considered a parameter on SortListByOnlineFlag, but then every place that sorts would have to know and pass the current preference, and one that forgot would silently flip the list back to id order. Keeping the preference on the object means that any caller who sorts gets the selected order. A second sort method would have the same weakness, and it would also have to repeat the recount of the counters.

Inside the group method, the level is consulted only when sortByLevel is set and the two levels differ. The comparison is written as right against left, so a larger dwLevel sorts earlier. I use CompareTo and not a subtraction, since levels and ids are probably unsigned and a difference could wrap round to a wrong sign. When the levels are equal, or the option is off, the method falls through to the ids in ascending order, which is the rule both branches apply now.

That fallthrough matters, because List.Sort is not a stable sort. If equal levels simply compared as 0, enemies of the same level could swap places from one sort to the next and the list would appear to jitter. With the id as the last key, two online enemies at level 40 with ids 9 and 4 always come out as 4 and then 9. Only entries with the same id and the same online state can still compare as equal when their levels match, just as the present branches return 0 for equal ids.

Assigning the field does not reorder anything by itself. I prefer that to a property that sorts on assignment, because a screen that reads entries by position should not have them move underneath it. A caller sets the field and then sorts, and the comment on the field says so. GameManager holds one EnemyData and calls Reset on it. I treat the order as a viewing preference and not as part of the records, so Reset leaves it alone, and I note that on the field too.

Two neighbouring things stay as they are. The recount of online and total after the sort does not depend on the order, so it needs no change. The level order is also only as fresh as the dwLevel stored on each entry; how and when that value gets updated is a separate question, and I do not want to settle it as a side effect of a sorting option. The comment above the sort does need rewording, because it would otherwise describe id order as the only one.

A test should pin the default first: the three entries above, sorted without touching the option, give 3, 7, 5. It should then set sortByLevel, sort again and expect 7, 3, 5, which shows both that level decides within a group and that it never lifts an offline enemy over an online one. A pair of equal levels should come out by ascending id, once for online entries and once for offline ones. Clearing the option and sorting once more should bring back 3, 7, 5, and the online count should be 2 after every one of these sorts.

@@ -5,7 +5,8 @@
  * exists. UpdateOnlineFlag patches a matching entry, or falls back to AddData when no entry
  * matches. The backing list is created lazily, by either the EnemyList getter or AddData, so
  * methods that read the private field treat a null list as absent. The counters are recounted from
- * the list only in SortListByOnlineFlag.
+ * the list only in SortListByOnlineFlag. The sortByLevel option selects whether that sort ranks the
+ * entries inside the online and offline groups by level or by id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,21 @@
         public int total; // 总数
 
         /// <summary>
+        /// When true, enemies with the same online state are sorted by level, highest first. A change
+        /// takes effect at the next SortListByOnlineFlag call, and Reset leaves the choice as it is.
+        /// </summary>
+        public bool sortByLevel;
+
+        /// <summary>
         /// 排序函数
         /// </summary>
         public void SortListByOnlineFlag()
         {
             if (enemyList != null)
             {
-                // The ordering matches the contact list: online before offline, with ids ascending
-                // inside each group.
+                // Online always comes before offline. By default the ordering matches the contact
+                // list, with ids ascending inside each group; sortByLevel puts higher levels first
+                // inside each group instead.
                 enemyList.Sort((left, right) =>
                     {
                         if (!left.bOnLine && right.bOnLine)
@@ -59,36 +67,8 @@
                             return -1;
                         }
 
-                        if (left.bOnLine &&
-                            right.bOnLine)
-                        {
-                            if (left.id > right.id)
-                            {
-                                return 1;
-                            }
-
-                            if (left.id < right.id)
-                            {
-                                return -1;
-                            }
-                            return 0;
-                        }
-
-                        if (!left.bOnLine &&
-							!right.bOnLine)
-                        {
-                            if (left.id > right.id)
-                            {
-                                return 1;
-                            }
-
-                            if (left.id < right.id)
-                            {
-                                return -1;
-                            }
-                            return 0;
-                        }
-                        return 0;
+                        // Both entries are in the same online state here.
+                        return CompareWithinGroup(left, right);
                     });
                 online = 0;
                 for (int index = 0; index < enemyList.Count; ++index)
@@ -101,6 +81,19 @@
 
                 total = enemyList.Count;
             }
+        }
+
+        /// <summary>
+        /// Compares two enemies with the same online state: by descending level if sortByLevel is
+        /// set, then by ascending id.
+        /// </summary>
+        private int CompareWithinGroup(Enemy left, Enemy right)
+        {
+            if (sortByLevel && left.dwLevel != right.dwLevel)
+            {
+                return right.dwLevel.CompareTo(left.dwLevel);
+            }
+            return left.id.CompareTo(right.id);
         }
 
         public void AddData(MsgFriend.MsgStruct msgStruct)
